A hunter's rating effect is chosen once, on the first Init, and never looked at again. If the rating later moves to another band, the hunter keeps the old effect, or keeps none at all. When the effect is handed back, its pool is worked out from the rating at that moment, so it can go to the wrong pool or not be returned. The effect should match the current rating after every Init, with never more than one per hunter, and should always go back to the pool it came from. Bands, effects and position stay as they are.

The rating effect is a pooled object that marks how good a hunter is. Today initRating recomputes rankTotal through GetHunterRating and picks one of three pools: PEL_NAME from 16 up, PEH_NAME from 12 to 15, PES_NAME from 8 to 11. Below 8 it does nothing. Init calls it only when isFirst is true, and the comment there gives the reason: a repeated Init must not spawn a second pooled effect.

That guard solves duplication by giving up on freshness. The town pattern code calls Init(mIndex,false), so re-initialising a living hunter is a normal event, and everything else Init derives from saved data is brought up to date at that point. The rating is not. Whatever band the hunter was in on its first Init is the band it displays until the object is set up from scratch again.

The second weakness is in destroyRating. It does not know which pool the effect came from, so it repeats the band test against the rankTotal of the moment. That is right only while the number has not crossed a band since the effect was spawned. If it has, the object is handed to a pool it does not belong to, and if it has dropped below 8 none of the three branches matches and the object is never returned. The method also reads the hunter table inside a try whose catch is empty, so if the hunter's entry is already gone by then, the lookup throws, the exception disappears and the effect stays out of its pool.

Take a hunter rated 13 on its first Init. The present lines spawn from PEH_NAME. Suppose its rating then becomes 16 and Init runs with isFirst false: initRating is skipped, so rankTotal is not recomputed here and the PEH_NAME effect stays. If something else has meanwhile stored 16 in rankTotal, a later destroyRating enters its first branch and passes the PEH_NAME object to DestroyList under PEL_NAME.

With the new lines the same hunter gets a PEH_NAME effect on the first Init, and the name is remembered beside it. The later Init computes 16, sees that PEL_NAME differs from the remembered name, returns the old object to PEH_NAME and takes a new one from PEL_NAME. A hunter that goes from 9 to 7 shows the other half: today the PES_NAME effect remains and, once rankTotal holds 7, cannot be returned. Afterwards it is returned to PES_NAME and the hunter shows nothing.

The simplest alternative is to drop the isFirst condition and leave the rest alone. That brings back exactly what the comment warns about, because initRating overwrites RatingEffect without returning what was there. Calling destroyRating before every initRating would avoid the pile-up only if destroyRating could be trusted, and it would restart the effect on each Init even when nothing changed. A re-init in town should not make a steady effect flicker, so I want an unchanged band to be a no-op.

So the key piece is remembering the pool name next to RatingEffect. I prefer the name to the rank at spawn time, since the name is what DestroyList needs and also what decides whether two ratings look the same. Ratings 12 and 15 give the same name, so moving between them correctly changes nothing. The band test then lives in one method that turns a rating into a pool name, and spawning and returning can no longer drift apart.

The isFirst flag still has a job. A first Init always creates its effect today, and I keep that by handing back anything held before the rating is applied. If a hunter object is set up as new while still holding an effect from earlier, the present lines just overwrite the reference and leave the earlier object behind. Now that object goes back first, and the signature of Init is untouched, so existing calls keep compiling and meaning the same thing.

RatingEffect is a public field, so a scene or prefab may have something assigned to it that never came from a pool. An empty remembered name covers that: destroyRating returns at once and leaves the field alone, much as the present code leaves it when the rating is under 8. The remembered name is therefore the sign of ownership, and a non-null RatingEffect by itself proves nothing.

After returning an effect, destroyRating has to forget it. Otherwise a second call would hand the same object back twice, and the next Init would see a matching name and a live reference and decide that the effect is still showing. I do the clearing in a finally block, so it happens even if the pool throws. The existing habit of ignoring pool exceptions stays, and one failed return does not block the hunter from ever getting a new effect. The cost is that an object the pool refused is no longer tracked, which seems the lesser problem.

One consequence deserves attention. The state action code calls destroyRating, probably when a hunter leaves or is removed. If Init later runs again on that same hunter with isFirst false, the effect now comes back, whereas today it stays absent. I think that is right, since a hunter being initialised is one that is in play again, but the order of calls around that state still has to be checked. It is also worth confirming that nothing there reads RatingEffect after destroyRating, because the field is now null at that point.

Running on every Init also raises the price of a failed spawn. The present code writes to RatingEffect.transform straight after InstantiateAPSCtrl, so a null result would throw out of Init. On a first Init that is already bad; on a routine re-init it would stop a hunter that works today before initConst runs. I therefore take the result into a local first and leave the hunter without an effect if nothing came back. The remembered name stays empty in that case, so the next Init simply tries again.

The order inside Init still works. mStringIndex is assigned before this point, and initRating needs it for getHunterData just as initConst does, so the summary of Init should name it among the calls that depend on the index. A visible side effect is that rankTotal is now refreshed on each Init instead of only the first, and anything that displays that number probably benefits. Rating changes between two Inits still wait for the next one; I do not try to follow them live.

A test should pin the band edges first: 7 gives no pool, 8 and 11 give PES_NAME, 12 and 15 give PEH_NAME, 16 gives PEL_NAME. Then it should check that two Inits at the same rating leave the same object in RatingEffect, that 13 followed by 16 returns one object to PEH_NAME and takes one from PEL_NAME, and that 9 followed by 7 leaves RatingEffect null. Last, changing rankTotal by hand before destroyRating must not alter the pool the object goes to, and a second destroyRating must do nothing.

@@ -2,7 +2,8 @@
  * Builds and drives one hunter character: its Spine skin, stats derived from its saved data, and
  * its experience gain. Every read of persistent state goes through getHunterData, which looks up
  * GameManager's hunter table by mStringIndex, so Init must set that index before anything else
- * runs. Init resets per-spawn combat values and then calls initConst, SettingProperty and Costume
+ * runs. Init resets per-spawn combat values, brings the pooled rating effect in line with the
+ * hunter's current rating, and then calls initConst, SettingProperty and Costume
  * in turn. SettingProperty picks at most one gear-triggered proc and refreshes the HP bar, and
  * Costume layers skins built by getHunterSkin. Init then settles hunting mode, request star,
  * nickname, level text, angel ring and fairy. AttackPercentAction later fires the proc chosen
@@ -33,6 +34,12 @@
 	public RuntimeAnimatorController[] FairyController;
 
 	public GameObject RatingEffect;
+
+	/// <summary>
+	/// Name of the pool the current RatingEffect was taken from; empty while this hunter holds no
+	/// pooled effect.
+	/// </summary>
+	string mRatingPoolName = string.Empty;
 
 	List<Node> mPath = new List<Node>();
 	bool WaitFlag;
@@ -572,7 +579,7 @@
 
     /// <summary>
     /// Resets combat state and re-derives everything from the hunter's saved data. mIndex and
-    /// mStringIndex must be assigned before initConst, SettingProperty and Costume run, because
+    /// mStringIndex must be assigned before initRating, initConst, SettingProperty and Costume run, because
     /// each of them calls getHunterData.
     /// </summary>
     public void Init(int index, bool isFirst = false)
@@ -617,12 +624,14 @@
         // zOrder 수정
         MentSort.sortingOrder = index;
 
-        // The rating effect is created only on the first Init, so re-initialising does not spawn a
-        // second pooled effect.
+        // A first Init hands back any effect still held from earlier use, so it always starts with
+        // a new one. Every Init then matches the effect to the current rating; an unchanged band
+        // keeps the effect that is already showing.
         if (isFirst)
         {
-            initRating();
-        }
+            destroyRating();
+        }
+        initRating();
         initConst();
 
         SettingProperty();
@@ -687,54 +696,92 @@
     }
 
 	/// <summary>
-	/// Recomputes rankTotal and spawns a pooled effect by band: 16 and up, 12 to 15, or 8 to 11.
-	/// Below 8, no effect is created and RatingEffect is left as it was.
+	/// Names the effect pool for a rating by band: 16 and up, 12 to 15, or 8 to 11. Below 8 there
+	/// is no effect and the name is empty.
+	/// </summary>
+	private string getRatingPoolName(int rank)
+	{
+		if(rank >= 16)
+		{
+			return ConstantData.PEL_NAME;
+		}
+		else if(rank >= 12)
+		{
+			return ConstantData.PEH_NAME;
+		}
+		else if(rank >= 8)
+		{
+			return ConstantData.PES_NAME;
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Recomputes rankTotal and makes the pooled effect match its band. An effect already showing
+	/// for that band is kept; one from another band is handed back first.
 	/// </summary>
 	private void initRating()
 	{
 		this.getHunterData().rankTotal = (ObscuredInt)GameManager.getInstance().GetHunterRating(this.getHunterData());
 		
-		if((int)this.getHunterData().rankTotal >= 16)
-		{
-			this.RatingEffect = PoolingSystem.Instance.InstantiateAPSCtrl(ConstantData.PEL_NAME,1f, gameObject);
-			this.RatingEffect.transform.localPosition = new Vector3(0f,0.2f,0.1f);
-		}
-		else if((int)this.getHunterData().rankTotal >= 12)
-		{
-			this.RatingEffect = PoolingSystem.Instance.InstantiateAPSCtrl(ConstantData.PEH_NAME,1f, gameObject);
-			this.RatingEffect.transform.localPosition = new Vector3(0f,0.2f,0.1f);
-		}
-		else if((int)this.getHunterData().rankTotal >= 8)
-		{
-			this.RatingEffect = PoolingSystem.Instance.InstantiateAPSCtrl(ConstantData.PES_NAME,1f, gameObject);
-			this.RatingEffect.transform.localPosition = new Vector3(0f,0.2f,0.1f);
-		}
-	}
-
+		string poolName = this.getRatingPoolName((int)this.getHunterData().rankTotal);
+
+		// Same band as the effect on display, so it keeps playing without a restart.
+		if(this.RatingEffect != null && this.mRatingPoolName == poolName)
+		{
+			return;
+		}
+
+		destroyRating();
+
+		if(poolName == string.Empty)
+		{
+			return;
+		}
+
+		GameObject effect = PoolingSystem.Instance.InstantiateAPSCtrl(poolName, 1f, gameObject);
+
+		// Without an object from the pool the hunter goes on with no effect, and the next Init
+		// tries again.
+		if(effect == null)
+		{
+			return;
+		}
+
+		effect.transform.localPosition = new Vector3(0f,0.2f,0.1f);
+		this.RatingEffect = effect;
+		this.mRatingPoolName = poolName;
+	}
+
+	/// <summary>
+	/// Hands the current effect back to the pool it was taken from, whatever the rating is by now,
+	/// and forgets it. Does nothing while this hunter holds no pooled effect.
+	/// </summary>
 	private void destroyRating()
 	{
+		if(this.mRatingPoolName == string.Empty)
+		{
+			return;
+		}
+
 		try
 		{
 			if(this.RatingEffect != null)
 			{
-				// The pool name is chosen again from the current rankTotal using the same bands as
-				// initRating. Any exception from the lookup or the pool is ignored.
-				if((int)this.getHunterData().rankTotal >= 16)
-				{
-					PoolingSystem.Instance.DestroyList(this.RatingEffect, ConstantData.PEL_NAME);
-				}
-				else if((int)this.getHunterData().rankTotal >= 12)
-				{
-					PoolingSystem.Instance.DestroyList(this.RatingEffect, ConstantData.PEH_NAME);
-				}
-				else if((int)this.getHunterData().rankTotal >= 8)
-				{
-					PoolingSystem.Instance.DestroyList(this.RatingEffect, ConstantData.PES_NAME);
-				}
+				// Any exception from the pool is ignored.
+				PoolingSystem.Instance.DestroyList(this.RatingEffect, this.mRatingPoolName);
 			}
 		}
 		catch(System.Exception)
 		{}
+		finally
+		{
+			// Cleared even after a failure, so the same object is never handed back twice and the
+			// next Init can show a new effect.
+			this.RatingEffect = null;
+			this.mRatingPoolName = string.Empty;
+		}
 	}
 
 	/// <summary>
